A value block that holds a negative number cannot be read back as it was written. Packing -1 works, but unpacking the same bytes gives 4294967295, so every caller with balances that can go below zero must correct the result itself. Let callers choose, when they create the converter, to have the stored 32 bits read as a signed number. With that choice, packing a value outside the signed 32-bit range should be refused with an ArgumentOutOfRangeException, because it would come back as something else. Callers who choose nothing must see no difference, and the bytes on the card keep their layout.

Pack accepts a long and, as its comment says, stores only the low 32 bits. A negative value therefore goes in without complaint: -1 becomes FF FF FF FF. On the way back UnPack assigns value1 straight to value, and the comment above that assignment admits that the result is 4294967295, not -1. The sign information is still there in the top bit of the stored 32 bits; it is simply never interpreted when the value is widened to a long.

The four bytes alone cannot tell which reading is right. FF FF FF FF is a legitimate unsigned 4294967295 as much as it is a signed -1, so UnPack cannot guess, and switching everybody to the signed reading would change results for any caller that stores large unsigned numbers. The choice has to come from whoever knows what the block means, and the default has to stay the unsigned reading.

I put the choice on the constructor and not on UnPack. An extra argument on UnPack alone would leave Pack ignorant of the interpretation, and Pack needs it too, as explained below. Interpretation is a property of how an application uses its blocks, so one converter object that carries it for both directions fits better than a flag repeated at each call. The parameterless constructor stays and delegates with false, so existing construction compiles and behaves as it does now.

The conversion itself is small. By the time UnPack reaches the assignment, value1 holds the stored 32 bits as a non-negative long. Casting it to int in an unchecked expression reinterprets the top bit as the sign, and widening that int back to long extends it. I write unchecked explicitly because the cast is meant to wrap, and it should not start throwing if the project is ever built with overflow checking. Only the final assignment changes; the failed check just above it still returns false before value is touched.

Concrete values make the difference plain. Today, -50 is stored as CE FF FF FF and unpacks as 4294967246. With the signed reading it unpacks as -50, while a converter created without arguments still gives 4294967246. A positive value such as 1234567 has its top bit clear, so both readings return 1234567 and the existing self-test expectation holds whichever way the object is constructed.

The signed reading has a trap at the other end of the range. 3000000000 fits in 32 bits unsigned, so Pack stores it happily, but read as signed those bits mean -1294967296. Handing a caller a block that silently turns a large credit into a debt would be worse than the present awkwardness. So when the signed reading is chosen, Pack throws ArgumentOutOfRangeException for anything below int.MinValue or above int.MaxValue. Both limits themselves are accepted. Without the signed reading, Pack keeps dropping the high bits exactly as it does now, since a refusal there could break someone who relies on it.

The card format is not involved. The range check sits before any byte is produced, and an accepted value goes through the same packing as before, so a block written by a signed converter can be read by an unsigned one and the reverse. Only the number handed back differs. Two comments do need mending: the one above the assignment, which states the unsigned result as the only outcome, and the file header, which says the self-test runs a single round trip.

The self-test should pin the round trip of -1 through a signed converter, including the address 17, and then the same bytes through an unsigned converter giving 4294967295. That second check matters as much as the first, because it guards the default against drifting. Beyond that, a fuller test would cover int.MinValue and int.MaxValue going through the signed converter unchanged, and the values one step outside each limit being refused.

@@ -2,7 +2,9 @@
  * Converts between a 32-bit value plus a block address and the 16-byte redundant value-block
  * layout: the value plain, inverted and plain again, then the address byte twice and its
  * complement twice. Pack builds the layout. UnPack checks every copy before returning the value.
- * _selftest runs one round trip against MIFARE_TESTDATA.VALUE_BLOCK.
+ * The 32 bits are read back as unsigned unless the signed reading is chosen on construction.
+ * _selftest runs one round trip against MIFARE_TESTDATA.VALUE_BLOCK and one with a negative
+ * value, which it reads back both signed and unsigned.
  */
 using System;
 using Subsembly.SmartCard;
@@ -14,7 +16,22 @@
     /// </summary>
     class MifareCardValueBlock
     {
-        public MifareCardValueBlock()
+        private readonly bool signedValue;
+
+        /// <summary>
+        /// Create a converter for signed or unsigned values. The block layout is the same for both.
+        /// </summary>
+        /// <param name="signedValue">TRUE to read the stored 32 bits as a signed value,
+        /// FALSE to read them as an unsigned value.</param>
+        public MifareCardValueBlock(bool signedValue)
+        {
+            this.signedValue = signedValue;
+        }
+
+        /// <summary>
+        /// Create a converter for unsigned values.
+        /// </summary>
+        public MifareCardValueBlock() : this(false)
         {
         }
         
@@ -24,6 +41,11 @@
         /// <returns>Redundant, packed value block for wrtie.</returns>
         public byte[] Pack(int blockAddress, long value)
         {
+            // Read as signed, a value outside the 32-bit range would come back as another number:
+            // 3000000000 as -1294967296.
+            if(signedValue && ((value < int.MinValue) || (value > int.MaxValue)))
+                throw new ArgumentOutOfRangeException("value");
+
             int blockAddressInverted = ~(blockAddress &  0x0000FFFF);
             
             byte[] packed = new byte[16];
@@ -59,6 +81,23 @@
                 return false;
                 
             if((value != 1234567) || (blockAddress != 17))
+                return false;
+
+            // The same bytes must give -1 when read as signed and 4294967295 when read as unsigned.
+            MifareCardValueBlock signedBlock   = new MifareCardValueBlock(true);
+            MifareCardValueBlock unsignedBlock = new MifareCardValueBlock(false);
+
+            packedValue = signedBlock.Pack(17, -1);
+            if(signedBlock.UnPack(packedValue, ref blockAddress, ref value) == false)
+                return false;
+
+            if((value != -1) || (blockAddress != 17))
+                return false;
+
+            if(unsignedBlock.UnPack(packedValue, ref blockAddress, ref value) == false)
+                return false;
+
+            if((value != 4294967295) || (blockAddress != 17))
                 return false;
                
             return true;
@@ -99,9 +138,9 @@
                 || (packedValue[12] != (byte)(~packedValue[13] & 0xFF)))
                 return false;
             
-            // Bytes are read as unsigned, so a value packed from -1 (FF FF FF FF) unpacks as
-            // 4294967295, not -1.
-            value = value1;
+            // value1 is unsigned here, so a value packed from -1 (FF FF FF FF) unpacks as
+            // 4294967295. Only the signed reading turns it back into -1.
+            value = signedValue ? (long)unchecked((int)value1) : value1;
             blockAddress = packedValue[12];
 
             return true;
